The history window follows the current scenario, but not the reader's place in it. Switching to another scenario swaps the lists and leaves the scroll position wherever the previous one happened to leave it, so anyone comparing two long histories has to find their place again on every switch. Each scenario's history should come back at the position where it was last left, and one shown for the first time should start at the top. The window should also open with empty lists when no scenario exists yet, instead of depending on one. Closed scenarios must not be kept in memory for this.

The window has two places that bind the lists to a history. The constructor assigns ActiveUndoRedo from CurrentScenario.UndoRedo directly, and the PropertyChanged handler does the same when CurrentScenario changes, except that it first asks ScenarioExists and passes null when there is none. Neither touches the scroll viewer. The lists are replaced, while the vertical offset is a property of the viewer and simply carries over to whatever content comes next.

That is the cause of the lost place. Take history A scrolled to 340 and a shorter history B whose content can only scroll to 120. Today, switching from A to B leaves the viewer at 340, which layout then limits to 120. Switching back to A leaves it at 120, so the reader has lost 220 units of position without touching the scroll bar. With the new behaviour, 340 is stored for A on the way out, B starts at 0 because it has not been shown before, and the return to A asks for 340 again.

The constructor has a related gap. Its own comment says it assumes a current scenario when the window opens, although the handler a few lines below already treats having none as a normal state. If CurrentScenario is null at that moment, reading UndoRedo from it throws and the window is never built. I know that the main view model creates this window and hands it to the main form, so a failure here would surface in that code. Sending both places through one ShowCurrentHistory method gives them the same rule, and the assumption disappears along with its comment.

The order inside that method matters. The offset has to be read while the outgoing history is still bound, because after the assignment there is no reliable way to tell which list the number belongs to. So the method remembers first, then rebinds, then restores. To know whose offset it is saving, the window keeps the shown history in a field of its own. I prefer that to reading ActiveUndoRedo back, since these lines only ever assign that property and I would rather not lean on its getter.

For storage, a plain Dictionary keyed by history would work, but it would hold every closed scenario's undo data for as long as the window lives, and undo data can be large. Clearing entries by hand would need a notification for closed scenarios, which the handler does not have. ConditionalWeakTable avoids both: it compares keys by reference and lets an entry go once nothing else uses the key. Its values must be reference types, so the offset sits in a StrongBox of double, and that box does not point back to the history. The key can be typed as object, which means the window needs no knowledge of the history class beyond its identity. This relies on a scenario returning the same UndoRedo object each time, which is probably so but should be checked.

Two switches in quick succession need care. A scroll request is only settled by a layout pass, so going from A to B to C without one in between could store A's offset under B. Calling UpdateLayout on the viewer before reading the offset settles the pending request first. When layout is already up to date the call costs very little, and it is skipped when no history is shown, which includes the constructor's first call.

The remaining cases follow from the null checks. When the last scenario goes away, its offset is stored, the lists are unbound with null as today, and no scrolling is requested. When a scenario appears after that, there is nothing to store, and the new history starts at its remembered offset or at 0. If CurrentScenario is announced again without a real change, the same offset is written and restored, so the view stays put. If a history has become shorter in the meantime, the viewer limits the requested offset to what its content allows.

One consequence is worth checking. The handler now reads from a control, which WPF permits only on the thread that owns it. CurrentScenario is probably always changed on the UI thread, but any background change would now throw here.

A test should show two long histories, scroll the first, switch away and back, and expect the first offset again, with the second starting at 0. It should also switch twice without a layout pass between, pass through a state with no scenario, and construct the window when ScenarioExists is false, expecting empty lists and no exception.

@@ -1,6 +1,7 @@
 namespace VO3.Windows
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
     using VALRENO;
@@ -12,6 +13,13 @@
     public partial class History : Window
     {
         HistoryViewModel _historyViewModel;
+
+        // The scroll offset at which each history was last left. The keys are held weakly, so a
+        // closed scenario's history is not kept alive by this window.
+        readonly ConditionalWeakTable<object, StrongBox<double>> _scrollOffsets = new ConditionalWeakTable<object, StrongBox<double>>();
+
+        // The history the lists are bound to, or null when no scenario exists.
+        object _shownHistory;
 
         #region Constructors and Destructors
 
@@ -28,21 +36,66 @@
             // Subscribing to the main view model keeps the history lists following whichever
             // scenario is current.
             VO3MainViewModel.Singleton.PropertyChanged += VO3MainViewModel_PropertyChanged;
-            // This assumes a current scenario exists when the window opens.
-            this._historyViewModel.ActiveUndoRedo = VO3MainViewModel.Singleton.CurrentScenario.UndoRedo;
+            // The window may open before any scenario exists; the lists are empty then.
+            this.ShowCurrentHistory();
         }
 
         private void VO3MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentScenario")
             {
-                // When no scenario exists the lists are unbound by setting null.
-                this._historyViewModel.ActiveUndoRedo = VO3MainViewModel.Singleton.ScenarioExists ? VO3MainViewModel.Singleton.CurrentScenario.UndoRedo : null;
+                this.ShowCurrentHistory();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the history of the current scenario at the position where it was last left.
+        /// </summary>
+        private void ShowCurrentHistory()
+        {
+            // The offset belongs to the outgoing history only until the lists are rebound.
+            this.RememberScrollOffset();
+
+            // When no scenario exists the lists are unbound by setting null.
+            var undoRedo = VO3MainViewModel.Singleton.ScenarioExists ? VO3MainViewModel.Singleton.CurrentScenario.UndoRedo : null;
+            this._historyViewModel.ActiveUndoRedo = undoRedo;
+            _shownHistory = undoRedo;
+
+            this.RestoreScrollOffset();
+        }
+
+        /// <summary>
+        /// Stores the current scroll offset for the history being shown.
+        /// </summary>
+        private void RememberScrollOffset()
+        {
+            if (_shownHistory == null)
+            {
+                return;
+            }
+
+            // A scroll requested by a previous switch may still be waiting for layout.
+            _scrollViewer.UpdateLayout();
+            _scrollOffsets.GetOrCreateValue(_shownHistory).Value = _scrollViewer.ContentVerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to the offset stored for the history being shown, or to the top if it is new.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            if (_shownHistory == null)
+            {
+                return;
+            }
+
+            StrongBox<double> offset;
+            bool shownBefore = _scrollOffsets.TryGetValue(_shownHistory, out offset);
+            _scrollViewer.ScrollToVerticalOffset(shownBefore ? offset.Value : 0);
+        }
 
         /// <summary>
         /// Undoes to the selected command, keeping the scroll position.
